When this skill's cast is cut short, either because the battle ends while it is still running or because something in it throws, its temporary effects are never taken back. The skill button stays locked, the hand dice it picked no longer react to clicks although they were never destroyed, and particles already in flight still land and play their impact. A cast that does not finish should leave the button usable, leave surviving dice that are still ready playable, and show no late impacts. A cast that runs to its end should behave as it does now.

The cast takes hold of three things while it runs: the skill button, the click handlers of the chosen hand dice, and the particles travelling towards the dice. Only the button has any release code at all, and that code is tied to a single way of ending. OnCastEnd hangs on DoOnCompleted, and the error handler next to it only logs. OnBattleEnd disposes the running cast, and disposing a subscription is neither a completion nor an error, so neither handler fires.

That makes the lock the most visible symptom. OnCastStart sets LockInteractable to true on subscription, and after a disposed or failed cast nothing in this path sets it back to false. Whether the button survives into the next battle depends on the UI form, which I still have to check, but the ability should not rely on a fresh button to hide its own leftover.

The dice have the same problem in a quieter form. Once they are chosen, their OnClick is overwritten with null and the old handler is not kept anywhere. That is right as long as the dice are removed after the wait. If the removal never comes, a die that is still in the hand has lost its handler, and this code has no means of giving it back.

The third leftover is the flight. Each particle moves on a tween of its own, which knows nothing about the coroutine. Disposing the cast stops the coroutine but not the tween, so the completion callback still spawns ActiveAbility_2_c, reading the position of a target that may already be gone by then.

Take a cast that has picked two hand dice and is disposed 0.1 seconds into the 0.3 second flight. At present LockInteractable stays true, both dice keep a null OnClick, and about 0.2 seconds later two impacts appear, plus a third if a site die was targeted. With the change, LockInteractable is false as soon as Dispose returns, each of the two dice that is still ready has its former handler again, and the flights stop with no impact spawned.

The second case is an exception. Suppose RemoveHandDice succeeds for the first of two dice and throws for the second. Today the exception is logged, the button stays locked, and the second die sits in the hand without a handler. Afterwards the exception is still logged, the button is released, and the second die gets its handler back provided it is still among the ready dice. The first die has presumably left that collection, so it is skipped.

For the release itself I use Finally from UniRx, because it covers completion, error and disposal with one registration and runs its action once. Adding OnCastEnd to the error handler and again to OnBattleEnd would also work, but it spreads one rule over three places and makes a double release easy to introduce. A try/finally inside the coroutine looks tempting too. However, UniRx only gets round to disposing the enumerator when the coroutine next resumes, so the release would lag behind the end of the battle instead of happening within it.

The undo steps need to know how far the cast got, so I keep them as a list of actions filled at the moment the dice are blocked. This also avoids naming the type of OnClick, since the closure simply carries whatever handler was there. Once the hand dice are removed the list is emptied, and an interruption during the later UI updates then only releases the button. That emptying matters for normal casts as well: the flight and the wait have equal length, and killing tweens at the end of every cast could swallow an impact that is due a frame later.

Giving a handler back blindly would be wrong. During the wait a die may leave the hand by some other route, and its UI object is probably reused for another die, so writing an old handler into it could make the wrong die respond. I therefore ask Owner.ReadyHandDices at the time of the rollback, not a collection remembered from the start of the cast. A die that is no longer ready then stays as it is, which I accept as the safer of the two mistakes.

For the flights, tagging each tween with the ability as its id is enough, because DOTween can kill by id. Keeping references to the tweens would mean pruning them as they finish, since a finished tween is killed and may be recycled. Killing without completing is deliberate, as completing would fire the very callback that spawns the impact. The travelling particle stops where it is and is left to whatever normally returns it to the pool.

OnBattleEnd needs a small reordering. Disposing now runs code that touches the UI and the hand, so I detach both listeners first and dispose afterwards. Even if the release trips over a form that is being torn down, the handlers are then already off the owner. Disposing a cast that has already completed does nothing further, because the final action has been spent.

A test should pin down four situations: disposal during the flight, an exception during removal, disposal after removal, and an ordinary complete cast. The first two should end with the button unlocked, handlers back on the dice still ready and no impact spawned afterwards. The third should release the button and hand back no handlers. The complete cast should remove the same dice and show its impacts as before. The one shift there is that the button is released just after completion has been passed on to the yield instruction instead of just before, within the same call.

@@ -31,6 +31,12 @@
         private const float _ParticleAWait = 0.2f;
         private const float _ParticleBWait = 0.3f;
         /// <summary>
+        /// Steps that undo what a running cast has done to the hand dice and the particles. Filled
+        /// when the dice are chosen, emptied once they are removed, and run by OnCastEnd if the
+        /// cast ends before that.
+        /// </summary>
+        private readonly List<Action> _castRollbacks = new List<Action>();
+        /// <summary>
         /// Kept so OnBattleEnd can dispose a cast that is still running.
         /// </summary>
         private ObservableYieldInstruction<Unit> _castDisposable = null;
@@ -55,12 +61,14 @@
         }
 
         public override void Cast(RoleEntity receiver) {
-            // The button stays locked from the moment of subscription until completion, so the
-            // player cannot recast in the middle of the animation.
+            // The button stays locked from the moment of subscription until the cast is over, so
+            // the player cannot recast in the middle of the animation. Finally runs OnCastEnd once
+            // however the cast ends: on completion, on an error, or when OnBattleEnd disposes it
+            // halfway.
             _castDisposable = Observable.ToObservable(CastCoroutine())
                 .DoOnSubscribe(OnCastStart)
-                .DoOnCompleted(OnCastEnd)
                 .DoOnError(Debug.Log)
+                .Finally(OnCastEnd)
                 .ToYieldInstruction();
             Debug.Log("Active2 Add Task");
             var coroutineTaskManager = GameManagerEntry.GetManager<CoroutineTaskManager>();
@@ -71,8 +79,33 @@
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = true;
         }
 
+        /// <summary>
+        /// Runs once for every cast, including one that fails or is disposed halfway.
+        /// </summary>
         private void OnCastEnd() {
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = false;
+            RollBackCast();
+        }
+
+        /// <summary>
+        /// Undoes what an interrupted cast leaves behind. After a cast that has removed its dice
+        /// the list is empty and nothing happens.
+        /// </summary>
+        private void RollBackCast() {
+            // The list is emptied before the steps run, so no step can run twice.
+            var rollbacks = _castRollbacks.ToArray();
+            _castRollbacks.Clear();
+            foreach (var rollback in rollbacks) {
+                rollback();
+            }
+        }
+
+        /// <summary>
+        /// Stops the particles that are still on their way to a die. The impact particle is only
+        /// spawned when a flight completes, so a stopped flight leaves none.
+        /// </summary>
+        private void StopFlights() {
+            DOTween.Kill(this);
         }
 
         protected override IEnumerator CastCoroutine() {
@@ -100,8 +133,20 @@
             // list.
             var tmpDices = readyHandDices.ToList().Scramble().Take(count).ToArray();
             // Clearing OnClick keeps the chosen dice from being played during the wait before they
-            // are removed.
-            tmpDices.ForEach(dice => { dice.UIHandDice.OnClick = null; });
+            // are removed. The handler is remembered, because a cast cut short during that wait
+            // leaves the dice in the hand.
+            foreach (var dice in tmpDices) {
+                var onClick = dice.UIHandDice.OnClick;
+                _castRollbacks.Add(() => {
+                    // A die that is no longer ready may have given up its UI, so it is skipped.
+                    if (Owner.ReadyHandDices.Contains(dice)) {
+                        dice.UIHandDice.OnClick = onClick;
+                    }
+                });
+                dice.UIHandDice.OnClick = null;
+            }
+
+            _castRollbacks.Add(StopFlights);
             foreach (var dice in tmpDices) {
                 ParticleToDice(dice.UIHandDice.Root);
             }
@@ -117,6 +162,9 @@
             // as the particles arrive.
             yield return new WaitForSeconds(_ParticleBWait);
             tmpDices.ForEach(dice => { Owner.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy); });
+            // The chosen dice are gone and the particles are arriving, so from here on there is
+            // nothing left to undo.
+            _castRollbacks.Clear();
             if (siteDice != null) {
                 Owner.Enemy.RemoveSiteDice(siteDice, DiceEntity.DiceConsumeType.Destroy);
             }
@@ -137,7 +185,9 @@
             var targetPos = targetTrans.position;
             // The destination is taken when the effect spawns. The impact particle is placed at
             // the target's position when the flight ends.
+            // The id lets StopFlights find the flights of this ability.
             effect.DOMove(targetPos, _ParticleBWait)
+                .SetId(this)
                 .OnComplete(() => {
                     var particle = manager.Spawn("ActiveAbility_2_c", Owner.UIForm.EffectRoot);
                     particle.transform.position = targetTrans.position;
@@ -163,9 +213,11 @@
         }
 
         public override void OnBattleEnd() {
-            _castDisposable?.Dispose();
             Owner.HandDicesChangeListener -= HandleHandDicesChange;
             Owner.ReadyHandDiceListener -= HandleHandDicesChange;
+            // Disposing a running cast also runs OnCastEnd, which touches the UI and the hand, so
+            // the listeners are detached first.
+            _castDisposable?.Dispose();
         }
 
         protected override IEnumerator OnTurnStart() {
